A parameter list can only be used as a flat whole today. Enumeration, Count and Reset cover every parameter, and the typed lookups need the exact endpoint and number. Nothing says which endpoints a list contains, and nothing returns the parameters of one endpoint. There is also no way to reset just one endpoint's parameters back to their initial state. Callers that handle the device one endpoint at a time have to work this out themselves. The list should expose its endpoints, hand out one endpoint's parameters in declaration order, and reset a single endpoint.

ParameterListBase fills a dictionary keyed by the packed ID from GetParameterID while AddParameters runs inside its constructor. It then freezes m_list, a read-only copy of the dictionary values. Count, Reset and the enumerator use that snapshot, and GetParameter and its typed variants go through the map. The endpoint is an input everywhere, to AddParameter, GetParameter and GetParameterID, but it is never stored in a form a caller can query. The only trace of it is the upper bits of the packed ID. For endpoint 2 and number 5 that ID is 0x20005, that is 131077.

A caller that wants "everything on endpoint 2" has two options. It can walk the whole list and hope IParameter exposes enough to filter on, which probably means decoding the ID. Or it can know the parameter numbers in advance and call GetParameter once per number. Reset has the same limitation: it always resets every parameter in m_list. A driver that reinitialises one endpoint would discard state on all the others.

I want a small, endpoint-aware view maintained by the list itself. AddParameter is the one place where the endpoint and the new parameter are both in hand, so that is where I group them. I keep a Dictionary<byte, List<IParameter>> and append each parameter to its endpoint's list right after the map insert. The order matters: m_map.Add throws ArgumentException on a duplicate ID before the grouping code runs, so a rejected duplicate never shows up in an endpoint list. The grouping map has to exist before AddParameters is called. Like m_map, it is created in the constructor body and not through a field initializer. The existing comment says overrides may only rely on state set by field initializers, but base constructor fields assigned before the call are also set by the time they run.

I could derive the grouping lazily from m_list by decoding each ID. Two things argue against that. IParameter's members are not spelled out here, so I would be relying on an ID property there that probably exists but still has to be checked. And Dictionary.Values gives no documented order, while grouping at insertion time keeps each endpoint's parameters in the order AddParameters declared them. That order is what a caller walking one endpoint will expect.

I also follow the file's existing snapshot rule instead of inventing a second one. Once AddParameters returns, the constructor builds m_list as before. It then sorts the endpoint keys, copies each group into a read-only list under m_endpointLists, and stores the sorted keys as a read-only m_endpoints. A parameter added later still reaches m_map and m_endpointMap, but not the frozen views. That matches how Count and the enumerator behave today, and I update the constructor comment to name the new members alongside them. I sort the endpoints ascending so the property gives a stable, predictable order no matter which endpoint AddParameters touches first.

The public surface is one property and one method. Endpoints returns the sorted read-only list of endpoints that have at least one parameter. GetParameters(byte endpoint) returns that endpoint's read-only list, in declaration order. For an endpoint with nothing registered it returns a shared empty read-only list instead of throwing. I chose that deliberately over GetParameter's ArgumentException. "This endpoint has no parameters" is a normal answer for a collection query, while a missing specific parameter number really is a caller error. Both results are read-only, as m_list is, so callers cannot change what Reset later iterates.

For the reset I add an internal Reset(byte endpoint) next to the existing Reset(). Both go through a private static helper that holds the loop and the IParameterControl cast. The comment about InvalidCastException moves into the helper, because the cast now lives there. Reset() passes m_list, so its behaviour and iteration order stay exactly as they are now. Reset(byte endpoint) passes GetParameters(endpoint), so resetting an unknown endpoint does nothing. Keeping the helper private means no new entry point can reset an arbitrary sequence that did not come from this list.

Nothing that exists today changes. GetParameterID keeps its packing, which Parameter relies on to compute its ID. AddParameter has the same signature and return value, and GetParameter keeps its lookup and exception text. The subclass's AddParameters override needs no change, because grouping happens inside AddParameter. Count and enumeration still read m_list. The only behaviour a subclass could notice is slightly more work per AddParameter call. I also extend the file's header comment, since it describes what the class keeps and now has to mention the grouping.

Here is an example. AddParameters adds endpoint 2 number 5, then endpoint 2 number 7, then endpoint 1 number 3. Today the list has Count 3, GetParameter(2, 7) finds the second parameter, and the only way to reset anything is Reset() over all three. Afterwards Count is still 3 and Endpoints is [1, 2]. GetParameters(2) yields the number-5 parameter and then the number-7 one, and GetParameters(1) yields the single number-3 parameter. GetParameters(9) yields an empty list, and Reset(2) resets exactly two parameters while endpoint 1's stays untouched.

There are a few edge cases. Endpoint 0 is a valid byte and gets grouped like any other. A subclass that adds nothing gives an empty Endpoints list, and every GetParameters call returns the shared empty list. A duplicate ID still fails in m_map.Add with the same ArgumentException and leaves the endpoint grouping consistent. Because the snapshot is taken once, a parameter added after construction through AddParameter shows up in GetParameter but not in GetParameters. That mirrors the existing split between the map and the list.

Tests should pin down several points: the ascending order of Endpoints, declaration order inside one endpoint's list, and the empty result for an unknown endpoint. They should also check that Reset(endpoint) touches only that endpoint's parameters, and that Reset() still resets everything. Two more tests belong in the set. One checks that a duplicate add still throws and leaves the affected endpoint's list with only the first parameter. The other checks that the returned lists reject modification.

@@ -2,7 +2,8 @@
  * Keeps the typed parameters that a subclass declares in AddParameters, indexed by an ID packed
  * from endpoint and number. The constructor runs AddParameters to fill the dictionary, then
  * freezes a read-only list of its values. Count, Reset and enumeration use that list, while the
- * typed lookups go through the dictionary.
+ * typed lookups go through the dictionary. The parameters are also grouped by endpoint, in the
+ * order they were added, so callers can list the endpoints and walk or reset one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,41 @@
         /// </summary>
         private readonly Dictionary<int, IParameter> m_map;
         private readonly IList<IParameter> m_list;
+        /// <summary>
+        /// Parameters per endpoint in the order AddParameter saw them; keeps growing after
+        /// construction, like the map.
+        /// </summary>
+        private readonly Dictionary<byte, List<IParameter>> m_endpointMap;
+        /// <summary>
+        /// Read-only snapshot of m_endpointMap taken when the constructor finishes.
+        /// </summary>
+        private readonly Dictionary<byte, IList<IParameter>> m_endpointLists;
+        private readonly IList<byte> m_endpoints;
+        private static readonly IList<IParameter> s_emptyList = new List<IParameter>().AsReadOnly();
 
         protected internal abstract void AddParameters();
 
         protected internal ParameterListBase()
         {
             m_map = new Dictionary<int, IParameter>();
+            m_endpointMap = new Dictionary<byte, List<IParameter>>();
 
             // Runs before the derived constructor's body, so overrides may only rely on state set
             // by field initializers.
             AddParameters();
 
-            // The list is a snapshot: parameters added after this point reach the map, and so
-            // GetParameter, but not Count, Reset or the enumerator.
+            // The lists are snapshots: parameters added after this point reach the map, and so
+            // GetParameter, but not Count, Endpoints, GetParameters, Reset or the enumerator.
             m_list = new List<IParameter>(m_map.Values).AsReadOnly();
+
+            m_endpointLists = new Dictionary<byte, IList<IParameter>>();
+            List<byte> endpoints = new List<byte>(m_endpointMap.Keys);
+            endpoints.Sort();
+            foreach (byte endpoint in endpoints)
+            {
+                m_endpointLists.Add(endpoint, new List<IParameter>(m_endpointMap[endpoint]).AsReadOnly());
+            }
+            m_endpoints = endpoints.AsReadOnly();
         }
 
         /// <summary>
@@ -42,12 +64,40 @@
             get { return m_list.Count; }
         }
 
+        /// <summary>
+        /// The endpoints that have at least one parameter, in ascending order.
+        /// </summary>
+        public IList<byte> Endpoints
+        {
+            get { return m_endpoints; }
+        }
+
+        /// <summary>
+        /// The parameters of one endpoint, in the order they were added; an endpoint without
+        /// parameters gives an empty list.
+        /// </summary>
+        public IList<IParameter> GetParameters(byte endpoint)
+        {
+            IList<IParameter> parameters;
+            if (m_endpointLists.TryGetValue(endpoint, out parameters)) { return parameters; }
+            return s_emptyList;
+        }
+
         protected internal Parameter<TValue> AddParameter<TValue>(string name, byte endpoint, ushort number, ParameterType type, ParameterFlags flags, int CcmVersion)
         {
             Parameter<TValue> parameter = new Parameter<TValue>(name, endpoint, number, type, flags, CcmVersion);
             // Stored under parameter.ID, while GetParameter searches by GetParameterID(endpoint,
             // number), so the two must agree for the parameter to be found.
             m_map.Add(parameter.ID, parameter);
+
+            // Only reached when the ID was new, so a rejected duplicate never joins an endpoint.
+            List<IParameter> endpointParameters;
+            if (!m_endpointMap.TryGetValue(endpoint, out endpointParameters))
+            {
+                endpointParameters = new List<IParameter>();
+                m_endpointMap.Add(endpoint, endpointParameters);
+            }
+            endpointParameters.Add(parameter);
             return parameter;
         }
 
@@ -75,9 +125,22 @@
 
         internal void Reset()
         {
-            // Every parameter in the list must implement IParameterControl, or the cast throws
+            ResetParameters(m_list);
+        }
+
+        /// <summary>
+        /// Resets only the parameters of one endpoint; an endpoint without parameters is a no-op.
+        /// </summary>
+        internal void Reset(byte endpoint)
+        {
+            ResetParameters(GetParameters(endpoint));
+        }
+
+        private static void ResetParameters(IEnumerable<IParameter> parameters)
+        {
+            // Every parameter passed in must implement IParameterControl, or the cast throws
             // InvalidCastException.
-            foreach (IParameter parameter in m_list)
+            foreach (IParameter parameter in parameters)
             {
                 ((IParameterControl)parameter).Reset();
             }
